The Loop button on the tool group edit control runs the group over and over until someone releases the button or the subject goes away. There is no way to say "run this group 50 times and stop", so a timing check or a soak run needs a person watching the screen. Let the host set a maximum number of runs, with unlimited as the default and negative values rejected. Each press, and each new subject, should get the full number. The host should also be able to read how many runs were made and be told when the maximum ends the loop.

Looping today has only two ways to end. OnLoopClick copies the button state into loopingMode.Enabled, and loopingMode_Tick calls Subject.Run() on every tick unless Subject is null. Nothing counts the runs, so the control cannot know that enough of them have been made. Whoever wants a fixed number has to count by eye and release the button in time, which is hardly possible for a group that runs quickly.

The tick handler is the natural place for the limit, because it is the place where the loop calls Run. A host could try to get the same effect by counting runs itself, but it would then have to reach the timer and the button to stop the loop, and both are protected members. It would also have to repeat the rule that the button pops up when the timer stops. That rule already stands in the null-subject branch of the tick handler, so the control should own the new stop condition too.

I add a LoopRunLimit property where 0 means no limit. The field defaults to 0, so a form that never touches the property loops exactly as long as it does now. Zero is safe as the special value because a loop limited to zero runs has no use. The DefaultValue(0) attribute keeps the designer from writing the property into forms that leave it alone, in the same way as Subject carries DefaultValue(null).

A negative limit has no meaning, and treating it silently as unlimited would hide a mistake in the host, for example a subtraction that went wrong. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so the previous limit stays in force. No existing caller can run into this exception, since the property is new.

The count is a separate field, loopRunCount_, exposed through a read-only LoopRunCount property. I make it a long because an unlimited loop has no upper bound on its runs, and a counter that turns negative after a very long session would be a poor thing to show a host. The limit stays an int, which is ample for a number somebody types in, and comparing the two needs no cast.

Take a limit of 3. Under the present lines, the first three ticks each call Subject.Run(), and so do the fourth and every later tick, until the button is released. Under the new lines the count goes to 1, 2 and 3 on those ticks. After the third run the count is no longer below the limit, so the timer is disabled and tbbLoop.Pushed becomes false. There is no fourth run, and LoopRunCount still reads 3.

A run that throws needs care. If I counted after Subject.Run(), an exception would skip both the increment and the check, and a group that always throws would never reach its limit. So I increment before the run and do the check in a finally block. With a limit of 3 and an exception in the second run, the count is 2 at the check and the loop stays on, while the exception leaves the handler as it does now. The third run then ends the loop.

Stopping means two assignments that belong together: the button goes up and the timer goes off. The null-subject branch has this pair already, and the limit needs the same one, so I move it into a private StopLooping method and call it from both places. The null-subject branch keeps its effect and its early return. It does not announce a reached limit, because losing the subject is a different reason for stopping.

The limit can also change while a loop is running. Suppose it is 10, six runs have been made, and the host lowers it to 4. If only the tick handler checked the limit, a seventh run would still take place before the loop stopped. The setter therefore makes the same check, and the loop ends at once with a count of 6. Raising the limit, or setting it to 0, simply lets the loop go on.

That shared check lives in StopLoopAtLimit, which first tests whether loopingMode is enabled. The test matters in the setter, because setting a limit on an idle control must not raise anything, even when an old count lies above the new value. It also covers a button released while the last run is still going on: the user has already ended that loop, so the control does not report that the limit ended it.

The count has to start again at the right moments. A press of Loop sets it to 0 in OnLoopClick before the timer is enabled, so a second press after a finished loop gets the full number of runs. A release leaves the count alone, so the host can still read how far the loop got. The line that turns on GarbageCollectionEnabled for a press with a subject stays as it is.

A subject change during a loop is less obvious. The present tick handler simply goes on with whatever Subject returns, so the loop carries over to the new group. If the count carried over as well, a group assigned after 40 of 50 runs would get only 10. I reset the count in OnSubjectChanged, ahead of the base call, so that code reacting to the base notification probably sees 0 already. The loop itself still carries over, because only the number is reset.

For an unattended run the host also needs to know when the loop is over, since polling LoopRunCount would be clumsy. I add a LoopLimitReached event, raised through a protected virtual OnLoopLimitReached, which follows the pattern of the overridable On methods here. It fires after the timer is off and the button is up, so a handler sees the control in its stopped state. When the last run throws, the event still fires, because the check sits in the finally block.

Tests should pin down the count and the stop together. A limit of 3 gives exactly three runs, one event and a raised button, and a limit of 0 keeps running past any such number. Further cases are a second press that gets three more runs, a subject swap in the middle of a loop, a limit lowered below the count, a run that throws, and a negative value that leaves the old limit in place. The summary comment at the top names the ways a loop can end, so it has to mention the limit as well.

@@ -5,8 +5,8 @@
  * other than the lock's own, then routes the click by button Tag to the loop, object-editor, help
  * or base handlers. Both child windows are created on first press, kept in fields while open and
  * cleared by their Closed handlers. Subject and sync-object changes are passed on to whichever
- * window is open, and looping runs the group from a timer tick until the button is released or the
- * subject becomes null.
+ * window is open, and looping runs the group from a timer tick until the button is released, the
+ * subject becomes null or the number of runs set in LoopRunLimit has been made.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,14 @@
 		/// </summary>
 		protected CogFloatingResults floatingResults_;
 		protected CogObjectEditor objectEditor_;
+		/// <summary>
+		/// Number of runs after which looping stops by itself, or 0 for no limit.
+		/// </summary>
+		private int loopRunLimit_;
+		/// <summary>
+		/// Runs started since Loop was last pressed or the subject last changed.
+		/// </summary>
+		private long loopRunCount_;
 
 		public CogToolGroupEdit()
         {
@@ -112,6 +120,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of runs after which looping stops by itself. The default of 0 means that
+		/// looping goes on until the button is released or the subject becomes null.
+		/// </summary>
+		[DefaultValue(0)]
+		public int LoopRunLimit
+		{
+			get
+			{
+				return loopRunLimit_;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "LoopRunLimit must not be negative.");
+
+				loopRunLimit_ = value;
+				// A loop that has already made this many runs ends now, not after one more run.
+				StopLoopAtLimit();
+			}
+		}
+
+		/// <summary>
+		/// Number of runs started by looping since Loop was last pressed or the subject last
+		/// changed. The value stays readable after the loop has stopped.
+		/// </summary>
+		[Browsable(false)]
+		public long LoopRunCount
+		{
+			get
+			{
+				return loopRunCount_;
+			}
+		}
+
+		/// <summary>
+		/// Raised when looping has stopped because LoopRunLimit was reached.
+		/// </summary>
+		public event EventHandler LoopLimitReached;
+
 		#endregion
 
 		protected override void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -173,6 +221,9 @@
 			this.tbbFloatingResults.Enabled = base.DesignMode || Subject != null;
 			this.tbbObjectEditor.Enabled = base.DesignMode || Subject != null;
 
+			// A loop in progress carries over to the new subject, which gets the full run limit.
+			loopRunCount_ = 0;
+
 			base.OnSubjectChanged(e);
 		}
 
@@ -220,6 +271,9 @@
             // button only stops the timer and leaves that setting as it is.
             if (pressed && Subject != null)
                 Subject.GarbageCollectionEnabled = true;
+            // Releasing the button keeps the count, so it can still be read afterwards.
+            if (pressed)
+                loopRunCount_ = 0;
             loopingMode.Enabled = pressed;
         }
         protected virtual void OnObjectEditorClick(bool pressed)
@@ -250,12 +304,45 @@
             // so Run is not called on null.
             if (Subject == null)
             {
-                tbbLoop.Pushed = false;
-                loopingMode.Enabled = false;
+                StopLooping();
                 return;
             }
 
-            Subject.Run(); 
+            // Counting before the run and checking in the finally block makes a run that throws
+            // use up one of the allowed runs as well.
+            loopRunCount_++;
+            try
+            {
+                Subject.Run();
+            }
+            finally
+            {
+                StopLoopAtLimit();
+            }
+        }
+
+        private void StopLooping()
+        {
+            tbbLoop.Pushed = false;
+            loopingMode.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends a loop in progress once it has made the number of runs set in LoopRunLimit.
+        /// </summary>
+        private void StopLoopAtLimit()
+        {
+            if (!loopingMode.Enabled || loopRunLimit_ == 0 || loopRunCount_ < loopRunLimit_)
+                return;
+
+            StopLooping();
+            OnLoopLimitReached(EventArgs.Empty);
+        }
+
+        protected virtual void OnLoopLimitReached(EventArgs e)
+        {
+            if (LoopLimitReached != null)
+                LoopLimitReached(this, e);
         }
 
         private void floatingResults_Closed(object sender, System.EventArgs e)
